A menu has no notion of how many levels deep it may get. An entry with a sibling before it is always offered the move to the right, and the move is carried out, even when it or its sub-entries end up deeper than the menu can display. Whoever builds a menu should be able to give it an optional maximum number of levels. Moving right must then not be offered, and must leave the tree as it is, when any entry would land beyond that maximum. Adding entries stays unchecked, and menus without a maximum behave as today.

CanMoveRight decides purely on position among siblings: if the index is above 0 and below the child count, it answers Moves.RIGHT. MoveRight does not decide at all; it hands the node to its parent's MoveRight, normalizes, and returns the flags. Neither knows of any depth limit, and the constructor takes nothing but the root, so there is no way to tell the menu about one.

The need for a limit is real in the program. The menu management form guards on its own MaxLevel, comparing GetEntryDepth for a code with MaxLevel - 1 when MaxLevel is above 0. That check looks only at the entry being moved. An entry that carries children takes them along, so the entry itself can fit while its children do not. The flags from GetValidMoves also say RIGHT regardless, so a button driven by them is probably enabled for a move the form then has to refuse.

I want the rule where the move is judged, so the menu takes an optional maximum through a second constructor. The existing constructor stays and chains to it with 0, meaning no limit, the same convention the form uses for its own setting. An extra constructor is safer than an optional parameter on the old one, because assemblies already compiled against the single-argument form keep working. The IMenu interface does not need to grow, since the limit is fixed when the menu is built.

For the measurement I count levels by walking from the node up to _root, with top-level entries at level 1, and add the height of the subtree below the node. I could use the node's Depth() instead, but whether it starts at zero or one for top-level entries would have to be checked, and an off-by-one here would silently allow or forbid a whole level. Counting in the menu makes the meaning explicit, and the constructor's comment can state it.

Take a limit of 2 and top-level entries Home and Products, where Products has one child, Prices. Today CanMoveRight for Products sees index 1 of 2 and returns RIGHT. With the limit, Products is at level 1 with one level below it, so the move would put Prices on level 3; 1 + 1 + 1 is more than 2, and the answer is NO. If Products has no children the sum is 1 + 0 + 1 = 2, which fits, and RIGHT is still returned. With no limit both cases give RIGHT as they do now.

MoveRight needs the same test, since a caller can invoke it without asking for the flags first. When the move does not fit I skip both the parent's move and NormalizeTree, then return the current flags, in which RIGHT is not set. Throwing would be harsher than needed: the callers already take the returned flags as the new state, and unchanged flags without RIGHT describe a refused move well. The depth test is the only new condition there; a first child, which has no previous sibling, still goes to the parent's MoveRight as before.

I leave AddEntry alone on purpose. The form that adds items calls AddEntry under a given parent and also calls MoveLeft and MoveUp on the added entry, which looks like a way of placing a new sibling by first adding it as a child. Refusing an add that is one level too deep would probably break that for entries on the last allowed level. The constructor comment says that only moves to the right are checked, so nobody assumes more.

Tests should pin down the boundary with a limit of 2, with and without a child under the moved entry, and show that MoveRight leaves parent and order unchanged when it refuses. A limit of 0 and the single-argument constructor should both allow the move at any depth. A tree that is already too deep when it is handed over is worth a case too: the moves that would make it deeper are refused, but nothing is rearranged or rejected up front.

@@ -5,7 +5,8 @@
  * or a move) then calls NormalizeTree, which rewrites every item's Parent and PreviousSibling
  * codes from its actual position. The tree shape is therefore what counts, and those two string
  * fields only mirror it. The move methods let the node's parent do the move and return the Moves
- * flags allowed at the node's new position.
+ * flags allowed at the node's new position. When the menu has a maximum number of levels, a move
+ * to the right that would exceed it leaves the tree as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
         /// entries.
         /// </summary>
         private readonly TreeNode<IMenuItem> _root;
-        public Menu(TreeNode<IMenuItem> root)
+        private readonly int _maxLevel;
+        public Menu(TreeNode<IMenuItem> root) : this(root, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu whose entries cannot be moved right beyond maxLevel levels. Top-level
+        /// entries are on level 1, and 0 or less means no limit. Only moves to the right are
+        /// checked, AddEntry is not.
+        /// </summary>
+        public Menu(TreeNode<IMenuItem> root, int maxLevel)
         {
             _root = root;
+            _maxLevel = maxLevel;
         }
         public List<TreeNode<IMenuItem>> Parents()
         {
@@ -73,7 +85,39 @@
             var index = node.Parent.Children.IndexOf(node);
             // Moving right makes the node a child of the sibling before it, so a previous sibling
             // must exist (index > 0). The upper bound holds for any index that IndexOf finds.
-            return index > 0 && index < node.Parent.Children.Count ? Moves.RIGHT : Moves.NO;
+            var hasPrevious = index > 0 && index < node.Parent.Children.Count;
+            return hasPrevious && FitsOneLevelDeeper(node) ? Moves.RIGHT : Moves.NO;
+        }
+
+        private bool FitsOneLevelDeeper(TreeNode<IMenuItem> node)
+        {
+            if (_maxLevel <= 0)
+            {
+                return true;
+            }
+            // The whole subtree moves along, so its deepest entry decides.
+            return LevelOf(node) + LevelsBelow(node) + 1 <= _maxLevel;
+        }
+
+        private int LevelOf(TreeNode<IMenuItem> node)
+        {
+            var level = 0;
+            while (node != null && !node.Equals(_root))
+            {
+                level++;
+                node = node.Parent;
+            }
+            return level;
+        }
+
+        private int LevelsBelow(TreeNode<IMenuItem> node)
+        {
+            var levels = 0;
+            foreach (var child in node.Children)
+            {
+                levels = Math.Max(levels, LevelsBelow(child) + 1);
+            }
+            return levels;
         }
 
         public void DeleteEntry(TreeNode<IMenuItem> toRemove)
@@ -197,8 +241,12 @@
         {
             // After this call the node may have a new parent, which is the sibling that came
             // before it. ValidMoves reads node.Parent again, so the flags reflect the new level.
-            node.Parent.MoveRight(node);
-            NormalizeTree();
+            // A move that would exceed the maximum level is not carried out.
+            if (FitsOneLevelDeeper(node))
+            {
+                node.Parent.MoveRight(node);
+                NormalizeTree();
+            }
             return ValidMoves(node);
         }
 
